Every save of a task sets the running task number counter to that task's own number, even when the task is old and its number has not changed. Later tasks can then be given numbers already in use. Only saving a new or changed number should move the counter.

SaveAdditionalData calls Laufnummer.SetNummer with aufgabennummer unconditionally, and the counter is meant to hold the last number given, because GetLaufendeNummer counts on from it. That is right for a task that has just drawn its number, but wrong for any older one. Suppose the counter stands at 120 and someone saves task 57 again with an unchanged number. The present code sets the counter back to 57, so counting on from there leads to 58, which probably belongs to another task already. This is an ordinary path: the message window loads an existing task by its ID and rejects it through Ablehnen, which probably saves it.

The cause is that the object does not know whether its number is already accounted for. I add a field, vermerkteNummer, that holds the number as last loaded or written back. LoadFields fills it right after reading AufgabenNummer, and SaveAdditionalData calls SetNummer only if aufgabennummer differs from it. Testing IsNew at this point is the obvious alternative, but the task probably has its ID by the time SaveAdditionalData runs, so that test might never be true. It would also miss an existing task whose number is changed, which moves the counter today and should keep doing so.

With the new condition, task 57 loads with both values at 57, SetNummer is skipped and the counter stays at 120. A new task with number 121 still has vermerkteNummer at 0, so its first save sets the counter to 121 and records that number. Saving the same object again leaves the counter alone, even if other tasks have moved it to 125 in the meantime. Renumbering task 57 to 130 still writes 130. Renumbering to a lower number still moves the counter down, as it does now, and I leave that case alone.

A test should load an old task, save it unchanged and check that the counter keeps its value. It should also cover the first save of a new task, a second save of the same object after the counter has moved on, and a renumbered task. Whether GetLaufendeNummer skips numbers that are already taken still has to be checked, but even then an old task has no reason to rewind the counter. The two comments that describe the write on every save have to change as well.

@@ -3,7 +3,7 @@
  * pass the old and new value to History.OnUpdateValue before assigning, while LoadFields turns
  * History off so that loading is not logged. The parameterless constructor reserves a new running
  * number and makes the current user the client. GetSaveFields maps the fields back to columns.
- * SaveAdditionalData writes back the running number, moves the task's resources to its current
+ * SaveAdditionalData writes back a new or changed number, moves the task's resources to its current
  * project and saves the history. Attachments, resources and booked hours are read on first access
  * and then cached. HauptaufgabenID links a task under a parent task, one level deep only.
  */
@@ -65,6 +65,11 @@
 		private AufgabenStatus aufgabenstatus = AufgabenStatus.Neu;
 		private AufgabenPriorität aufgabenpriorität = AufgabenPriorität.Normal;
 		private int aufgabennummer = 0;
+		/// <summary>
+		/// The task number as last loaded or written back to the running counter. It stays 0 until
+		/// a new task is saved for the first time.
+		/// </summary>
+		private int vermerkteNummer = 0;
 		private readonly Fenvito.Dal.Schema.AufgabenTable table = Fenvito.Dal.Schema.Tables.Aufgaben;
 		/// <summary>
 		/// Every instance asks the database for its current time here. For a loaded task,
@@ -591,6 +596,7 @@
 			// column.
 			this.History.Enabled = false;
 			aufgabennummer = RD.GetInt32( table.AufgabenNummer.ColumnName );
+			vermerkteNummer = aufgabennummer;
 			hauptaufgabe = RD.GetNullsafeInt( table.HauptAufgabenID.ColumnName );
 			// A null column reads as 0 and becomes the task's own ID, the same top-level marker
 			// that SaveAdditionalData sets.
@@ -640,9 +646,14 @@
 		protected override void SaveAdditionalData()
 		{
 			base.SaveAdditionalData();
-			// Sets the running counter to this number, the last one given (GetLaufendeNummer counts
-			// on from it), on every save, not only on the first one.
-			Laufnummer.SetNummer( aufgabennummer.ToString(), "Aufgabennummer" );
+			// Sets the running counter to this number (GetLaufendeNummer counts on from it), but
+			// only if the number is new or was changed. Saving an older task again must not set the
+			// counter back to its number.
+			if ( aufgabennummer != vermerkteNummer )
+			{
+				Laufnummer.SetNummer( aufgabennummer.ToString(), "Aufgabennummer" );
+				vermerkteNummer = aufgabennummer;
+			}
 
 			// Keeps the in-memory value in line with LoadFields: a task without a parent counts as
 			// its own parent.
